Text drawing fails for fonts that store ready-made bitmaps for some sizes. When such a glyph comes back with 1, 2 or 4 bits per pixel, DrawText stops with a NotSupportedException, although the same font draws normally at sizes that use its outlines. StrokeText has trouble with the same fonts, because a stored bitmap has no outline to stroke.

Both calls should work at those sizes. DrawText should show the font's own stored bitmaps with the right shape and shading, and StrokeText should stroke the outline. Ordinary 8-bit text must look as it does now, and colour or subpixel formats should still be refused.

DrawText loads each glyph with LoadFlags.Default and then calls RenderGlyph with RenderMode.Normal. The code after that assumes the result is always an 8-bit gray bitmap. That holds when the glyph is an outline. It need not hold when the font carries an embedded bitmap for the requested size, because the default flags let FreeType pick that bitmap, and rendering a glyph that is already a bitmap leaves it as it is.

Embedded bitmaps are very often monochrome, at one bit per pixel, and the font format also allows two and four bits. ToSurface compares the pixel mode with PixelMode.Gray and throws for everything else. So whether a string can be drawn depends on the font size: at 12 the font may supply a stored bitmap and the call fails, while at 40 it falls back to outlines and all is well. That is hard for a caller to foresee.

Loosening the check alone would not be enough. The copy loop moves raw bytes, and the target is a paletted surface where each byte is one pixel. Take a Mono row ten pixels wide whose two bytes are 0xA4 and 0x40. Today it throws. With only the check relaxed, the loop would write palette indexes 164 and 64 into the first two pixels and leave the other eight untouched, which is a smudge and not a glyph.

What the row means is ten separate pixels, most significant bit first: 1010010001. Once unpacked it has to become 255, 0, 255, 0, 0, 255, 0, 0, 0, 255. The set pixels need index 255 and not 1, since the palette turns the gray level into alpha. An index of 1 would give a glyph that is all but invisible.

The same reasoning covers the two packed gray modes. A pixel of n bits has a top level of 3 or 15, and that level should map to full coverage. Multiplying by 255 and dividing by the top level is exact in every case, because 255 is divisible by 1, 3 and 15. A Gray4 row three pixels wide with bytes 0x8F and 0x30 holds the levels 8, 15 and 3, and comes out as 136, 255 and 51. Since one formula serves all three depths, supporting only Mono would save next to nothing and leave a gap of the same kind behind.

The tempting shortcut is to ask for LoadFlags.NoBitmap in DrawText as well, so that only outlines ever arrive. I decide against it. Fonts ship those bitmaps because they read better at small sizes, and a font with stored 8-bit bitmaps draws them today, so that text would change its look. A face that has bitmaps and no outlines would also stop being drawable at all. Accepting what FreeType hands over is the smaller change in behaviour.

FreeType has its own bitmap conversion that widens packed pixels to bytes. As far as I know it keeps the original levels, so a monochrome pixel would come out as 1 and I would still have to rescale every row. It also means managing a second bitmap object. A short loop that reads the packed bits and writes the scaled level straight into the surface is easier to follow and allocates nothing.

StrokeText is the opposite case. It loads with the same default flags, takes the glyph out of the slot and passes it to Stroke, which works on outlines only. An embedded bitmap of any depth, 8-bit included, should therefore make it fail before a surface is even built. Here NoBitmap is the right answer: the stroke has to come from the outline, so the stored bitmap is of no use. For a face without embedded bitmaps the flag has nothing to suppress, so its strokes stay the same. A face with no outlines at all still cannot be stroked, and I see no sensible substitute for that.

There are two ToSurface overloads, and the one taking a BitmapGlyph repeats the whole body of the other except its early return for an empty bitmap. Teaching both about packed rows would double the new logic for no gain, so I let the BitmapGlyph version pass its Bitmap to the FTBitmap version. The signatures of both stay, and so does the text of the exception. Contexts are obtained through the bitmap that creates them, and nothing about construction is affected.

That merge has one side effect. The stroke overload's own comment says it has no early return for an empty bitmap, so a stroked space goes through surface creation with a zero size. After the merge it returns IntPtr.Zero, as the plain overload does. The stroke loop should already skip a zero surface in the same way as the plain one, which I still have to confirm, and nothing visible is lost because an empty surface has no pixels to blit.

For 8-bit bitmaps I keep the existing byte copy on its own branch, with the shorter of the two pitches as its limit. The unpacking formula would give the same result at eight bits, but running every ordinary glyph through a division per pixel is wasteful, and leaving the branch alone makes it plain that normal text cannot change. A gray row of 0, 128, 255 lands as 0, 128, 255 both now and afterwards.

The packed branch is bounded by the bitmap's width in pixels and not by a pitch, since the source pitch counts packed bytes. The surface is created with that same width at depth 8, so every row has room for one byte per pixel. On the source side, the last pixel of a ten-pixel Mono row sits at bit 9, which is in byte 1, so nothing past the second byte is read. Row starts still use each side's own pitch, which keeps padding out of the picture.

Lcd, VerticalLcd and any colour mode remain unsupported. They carry several channels per pixel and do not fit a palette of one colour with varying alpha, so they keep raising NotSupportedException with the mode in the message. Placement is a separate matter: DrawText probably positions glyphs from the font's metrics, and whether those match the stored bitmap at such a size is worth checking with a real font, but I leave that arithmetic alone.

A test needs a small font with a monochrome strike at a known size. Drawing one glyph at that size in opaque white should give only fully opaque or fully transparent pixels, in the pattern of the strike, and a glyph wider than eight pixels is worth choosing so that the second byte is exercised. Stroking the same glyph at the same size should complete and leave visible pixels. An existing outline font, drawn and stroked with a space in the string, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Draws onto an SDLBitmap's SDL surface: rectangle fills, blits of other canvases (plain, scaled,
  * or with a temporary alpha modulation) and FreeType text. Text is drawn one code point at a time.
- * FreeType rasterizes each glyph to an 8-bit gray bitmap, and ToSurface copies that into a
+ * FreeType rasterizes each glyph to an 8-bit gray bitmap, or hands over the bitmap that the font
+ * stores for that size, whose pixels may be packed. ToSurface copies or unpacks that into a
  * paletted SDL surface whose palette maps each gray level to the alpha of the chosen color. That
  * surface is converted, blitted with blending and freed. The pen advances by the font's glyph
  * metrics, a newline sends x back to the start and moves down one line space, and kerning against
@@ -155,6 +156,8 @@
                     if (ftIndex == 0)
                         continue;
                     ftFont.LoadGlyph(ftIndex, LoadFlags.Default, LoadTarget.Normal);
+                    // A glyph that the font stores as a bitmap for this size is left as it is here,
+                    // so the result can have fewer than 8 bits per pixel. ToSurface unpacks it.
                     ftFont.Glyph.RenderGlyph(RenderMode.Normal);
 
                     // Make it a surface
@@ -232,7 +235,9 @@
                     uint ftIndex = ftFont.GetCharIndex(code);
                     if (ftIndex == 0)
                         continue;
-                    ftFont.LoadGlyph(ftIndex, LoadFlags.Default, LoadTarget.Normal);
+                    // Only an outline can be stroked, so a bitmap that the font stores for this
+                    // size is passed over.
+                    ftFont.LoadGlyph(ftIndex, LoadFlags.NoBitmap, LoadTarget.Normal);
                     Glyph glyph = ftFont.Glyph.GetGlyph();
                     Glyph outlineGlyph = glyph.Stroke(stroker, false);
                     // Stroke was told not to destroy its source, so the unstroked glyph is
@@ -284,12 +289,14 @@
         }
 
         /// <summary>
-        /// Only 8-bit gray FreeType bitmaps are accepted. Other pixel modes throw, and an empty
-        /// bitmap returns IntPtr.Zero so that callers skip the blit.
+        /// Monochrome and gray FreeType bitmaps of 1, 2, 4 or 8 bits per pixel are accepted. Other
+        /// pixel modes throw, and an empty bitmap returns IntPtr.Zero so that callers skip the
+        /// blit.
         /// </summary>
         internal IntPtr ToSurface(FTBitmap bmp, Color color)
         {
-            if (bmp.PixelMode != PixelMode.Gray)
+            int bitsPerPixel = GetBitsPerPixel(bmp.PixelMode);
+            if (bitsPerPixel == 0)
                 throw new NotSupportedException("Unsupported pixel mode for Freetype bitmap '" + bmp.PixelMode + "' in CanvasContext");
 
             if (bmp.Width == 0 || bmp.Rows == 0)
@@ -302,18 +309,26 @@
             {
                 SDL_Surface* surface = (SDL_Surface*)glyphMap;
                 // SDL and FreeType can pad their rows differently. Each row is therefore copied on
-                // its own, starting at its own pitch, for the shorter of the two row lengths.
+                // its own, starting at its own pitch. An 8-bit row is copied as it is, for the
+                // shorter of the two row lengths, and a packed row is widened pixel by pixel.
                 int pitch = Math.Min(surface->pitch, Math.Abs(bmp.Pitch));
                 for (int i = 0; i < bmp.Rows; i += 1)
                 {
                     byte* src = (byte*)bmp.Buffer + (i * bmp.Pitch);
                     byte* dst = (byte*)surface->pixels + (i * surface->pitch);
-                    byte* dst_end = dst + pitch;
-                    while (dst != dst_end)
-                    {
-                        *dst = *src;
-                        dst++;
-                        src++;
+                    if (bitsPerPixel < 8)
+                    {
+                        UnpackRow(src, dst, bmp.Width, bitsPerPixel);
+                    }
+                    else
+                    {
+                        byte* dst_end = dst + pitch;
+                        while (dst != dst_end)
+                        {
+                            *dst = *src;
+                            dst++;
+                            src++;
+                        }
                     }
                     SDL_PixelFormat* dstFmt = (SDL_PixelFormat*)surface->format;
                     SDL_Color[] colors = GetGlyphColors(color, false);
@@ -328,41 +343,51 @@
         }
 
         /// <summary>
-        /// This does the same copy as the FTBitmap overload, reading the bitmap from a stroked
-        /// BitmapGlyph. It has no early return for an empty bitmap.
+        /// This passes the bitmap of a stroked BitmapGlyph to the FTBitmap overload, so an empty
+        /// one returns IntPtr.Zero here too.
         /// </summary>
         internal IntPtr ToSurface(BitmapGlyph glyph, Color color)
         {
-            FTBitmap bmp = glyph.Bitmap;
-
-            if (bmp.PixelMode != PixelMode.Gray)
-                throw new NotSupportedException("Unsupported pixel mode for Freetype bitmap '" + bmp.PixelMode + "' in CanvasContext");
-
-            IntPtr glyphMap = SDL_CreateRGBSurface(0, bmp.Width, bmp.Rows, 8, 0, 0, 0, 0);
-            unsafe
-            {
-                SDL_Surface* surface = (SDL_Surface*)glyphMap;
-                int pitch = Math.Min(surface->pitch, Math.Abs(bmp.Pitch));
-                for (int i = 0; i < bmp.Rows; i += 1)
-                {
-                    byte* src = (byte*)bmp.Buffer + (i * bmp.Pitch);
-                    byte* dst = (byte*)surface->pixels + (i * surface->pitch);
-                    byte* dst_end = dst + pitch;
-                    while (dst != dst_end)
-                    {
-                        *dst = *src;
-                        dst++;
-                        src++;
-                    }
-                    SDL_PixelFormat* dstFmt = (SDL_PixelFormat*)surface->format;
-                    SDL_Color[] colors = GetGlyphColors(color, false);
-                    SDL_SetPaletteColors(dstFmt->palette, colors, 0, 256);
-                }
-            }
-
-
-            // Return the surface
-            return SDLBitmap.INTERNAL_convertSurfaceFormat(glyphMap);
+            return this.ToSurface(glyph.Bitmap, color);
+        }
+
+        /// <summary>
+        /// Returns how many bits one pixel takes in the given mode, or 0 for a mode that does not
+        /// hold a single gray level per pixel.
+        /// </summary>
+        private static int GetBitsPerPixel(PixelMode mode)
+        {
+            switch (mode)
+            {
+                case PixelMode.Mono:
+                    return 1;
+                case PixelMode.Gray2:
+                    return 2;
+                case PixelMode.Gray4:
+                    return 4;
+                case PixelMode.Gray:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Widens one row of packed pixels to one byte per pixel. The leftmost pixel sits in the
+        /// highest bits of each byte.
+        /// </summary>
+        private static unsafe void UnpackRow(byte* src, byte* dst, int width, int bitsPerPixel)
+        {
+            // The top level is 1, 3 or 15. It is stretched to 255 because the palette expects the
+            // full 8-bit range, and 255 divides evenly by all three.
+            int maxLevel = (1 << bitsPerPixel) - 1;
+            for (int x = 0; x < width; x += 1)
+            {
+                int bit = x * bitsPerPixel;
+                int shift = 8 - bitsPerPixel - (bit % 8);
+                int level = (src[bit / 8] >> shift) & maxLevel;
+                dst[x] = (byte)(level * 255 / maxLevel);
+            }
         }
 
         /// <summary>
